When the player scrolls through campaign areas in the area switch screen, the only cue for the selected area is its glow fading in. The screen already declares a scale-up factor of 1.2 and names its fade duration after scaling, but nothing ever scales the preview, so the selected area looks no bigger than the rest. The selected preview should grow to that size as it becomes selected and shrink back when the player moves away, in step with the glow. Designers should be able to switch the growth off per screen and keep the glow-only look.

Today the screen reacts to the scroll view's StartMovingToItem event in OnStartMoveToArea. When the from and to indices differ, it looks up the CampaignAreaPreview under AreaParents[fromIndex] and runs a ValueTo tween from 1 to 0 that rewrites only the alpha of its Glow colour. It then does the mirror image, 0 to 1, for the preview under AreaParents[toIndex]. On the first event, where both indices are equal, the _firstTime branch fades the starting preview's glow in once. Nothing else about the previews changes: the glow is the only feedback.

The class already holds a constant AreaScaleUp = 1.2f that nothing reads. The duration constant beside it is called AreaScaleUpDuration, although its comment says it is the length of each glow fade. Both names suggest the selected area was meant to grow, and that part never got built. That is the gap I want to close. The selected preview should scale up to AreaScaleUp while its glow fades in, and the deselected one should scale back to 1 while its glow fades out.

The same four- or five-line tween appears three times, once for the fade-out and twice for fade-ins, each with its own copy of the colour-rewriting lambda. Adding scaling to each copy would mean three more copies of the scale code. That is where bugs creep in, because one branch gets fixed and the others do not. So I will fold the tween into one private helper, HighlightArea, which takes the preview and a bool that says whether it is being highlighted. The helper picks the direction of the tween: 0 to 1 to highlight, 1 to 0 to un-highlight. The three call sites shrink to one line each, and the scale change lives in one place.

Inside the helper I drive both effects from a single ValueTo. The other option would be a second ValueTo on the same gameObject just for the scale. ValueTo here is a project extension, probably a wrapper around iTween, and I would rather not rely on how it handles two value tweens running on one object at once. One tween also keeps alpha and scale exactly in step, since both are computed from the same value on each step.

The scale is Mathf.Lerp(1f, AreaScaleUp, value), applied to x and y. Z is taken from the current localScale, the same way the existing lambda keeps the glow's RGB and only swaps alpha. At value 0 the preview is at its normal size and at value 1 it is at 1.2. So the fade-in grows it and the fade-out shrinks it with no extra branching. Mathf and Vector3 come from UnityEngine, which the file already imports, so no new import is needed.

To make this a real option, I add a public serialized field ScaleSelectedArea next to StarUpArea, defaulting to true. When it is false, the helper skips the scale lines and behaves exactly like today's glow-only tween. A prefab that wants the old look only needs the box unticked in the inspector. The default is true because growing the selection is the point of the change, and the existing constant was evidently meant for it.

Here is one example. The player moves from index 1 to index 2, and the tween is halfway, at value 0.5 for the incoming preview. Today that preview's glow alpha is 0.5 and its scale stays at 1, while the outgoing preview has alpha 0.5 and scale 1. With the new code the alpha values are the same. The incoming preview's scale is Lerp(1, 1.2, 0.5) = 1.1, and the outgoing one is also 1.1, on its way down from 1.2. When the tween ends, the incoming preview is at alpha 1 and scale 1.2, and the outgoing one is at alpha 0 and scale 1.

For the first event, say StarUpArea casts to 0 and the scroll view reports 0 to 0. Today the _firstTime branch fades the glow of preview 0 in, and that is all. Now it also grows that preview from 1 to 1.2. Later events with equal indices still skip both branches, because _firstTime is cleared before the tween starts. So the starting area is highlighted and enlarged exactly once, just as it is highlighted exactly once today.

One edge case is a fast scroll that starts a new move before the previous tween ends. The fade-out always starts from value 1, so a preview that was halfway through growing jumps to 1.2 before shrinking, just as its glow jumps to full alpha today. The scale follows the glow in this respect. I am not changing the interruption behaviour, because the glow has the same quirk and fixing it would mean tracking the current value per preview, which is a separate concern.

Another edge case is the preview's starting scale. The helper assumes the resting size is 1, because Lerp starts at 1 rather than at whatever the prefab had. The previews are created in Start from a single prefab under AreaParents, probably at unit scale. If the prefab were ever authored at another scale, the first highlight would snap it to 1 and then grow it. That is worth keeping in mind, but it is not a reason to add per-preview bookkeeping now. Scaling the RectTransform also scales the preview's select button. CampaignAreaPreview wires that button to move the scroll view to its area, so a bigger hit area on the selected entry is harmless.

The Enter button logic at the end of OnStartMoveToArea stays as it is. The comparison of toIndex against the user's campaign race, the sound played only on real moves, and the index lookups into AreaParents all stay untouched. Enter and Cancel handling is not involved at all. Callers are unaffected too: CampaignPanel pushes the screen as before, and CampaignAreaPreview still reaches AreaScrollView on it.

Some comments become false and need mending. The header comment describes only the glow fading, so it gets a clause about the scale. The doc comment on AreaScaleUpDuration says it is passed to every ValueTo call below, and now there is only one, in the helper. The _firstTime doc comment mentions fading in the starting glow, and that branch now highlights the whole area. The constant AreaScaleUp gets a short doc comment too, now that it is used. The comment about keeping RGB moves into the helper, next to the lambda it describes.

A play-mode test should pin down the end states. After a move from 1 to 2 with ScaleSelectedArea on, preview 2 should be at scale 1.2 and glow alpha 1, and preview 1 should be at scale 1 and alpha 0. With the flag off, both scales should stay at 1 and the alphas should match today's. A third check is that the first equal-index event grows the starting preview once, and that a second equal-index event leaves its scale alone.

@@ -3,7 +3,9 @@
  * panel to that area. Start sets the scroll view's starting index from StarUpArea, wires both
  * buttons and the scroll events, and puts one area preview under each entry of AreaParents.
  * Whenever the scroll view starts moving to an item, the old preview's glow fades out and the new
- * one's fades in. Enter is enabled only for areas the user has reached. Enter and Cancel both take
+ * one's fades in; unless ScaleSelectedArea is turned off, the new preview also grows to AreaScaleUp
+ * while the old one shrinks back to its normal size. Enter is enabled only for areas the user has
+ * reached. Enter and Cancel both take
  * the screen off the ScreenStack, and Enter may also switch the campaign panel's area.
  */
 using System;
@@ -23,9 +25,14 @@
 
 namespace SellaRo.Assets.Scripts.Client.UI.Screens {
     public class SwitchCampaignAreaScreen : ScreenLogic {
+        /// <summary>
+        /// Scale the selected preview grows to when ScaleSelectedArea is set; a deselected preview
+        /// shrinks back to 1.
+        /// </summary>
         private const float AreaScaleUp = 1.2f;
         /// <summary>
-        /// Length of each glow fade, passed as the tween duration to every ValueTo call below.
+        /// Length of each highlight tween (glow fade and, if enabled, scale), passed as the tween
+        /// duration to the ValueTo call in HighlightArea.
         /// </summary>
         private const float AreaScaleUpDuration = 0.15f;
 
@@ -41,8 +48,13 @@
 
         public CampaignRace StarUpArea;
         /// <summary>
-        /// Lets the first move event, where from and to are the same index, fade in the starting
-        /// glow once; later same-index events leave the glows alone.
+        /// When set, the selected preview grows to AreaScaleUp along with its glow fade and the
+        /// deselected one shrinks back. Turn off to keep the glow as the only highlight.
+        /// </summary>
+        public bool ScaleSelectedArea = true;
+        /// <summary>
+        /// Lets the first move event, where from and to are the same index, highlight the starting
+        /// area once; later same-index events leave the highlights alone.
         /// </summary>
         private bool _firstTime = true;
 
@@ -74,34 +86,43 @@
                 SFXPlayer.Instance.PlayOneShot("PopUpOpen");
 
                 var fromArea = AreaParents[fromIndex].GetComponentInChildren<CampaignAreaPreview>();
-                // Tweens alpha from 1 to 0; each step reads the glow's current colour and replaces
-                // only alpha, so its RGB is kept.
-                fromArea.gameObject.ValueTo(1f, 0f, AreaScaleUpDuration, iTween.LoopType.none, iTween.EaseType.linear, (value) => {
-                    var originalColor = fromArea.Glow.color;
-                    fromArea.Glow.color = new Color(originalColor.r, originalColor.g, originalColor.b, value);
-                });
+                HighlightArea(fromArea, false);
 
                 var toArea = AreaParents[toIndex].GetComponentInChildren<CampaignAreaPreview>();
-                toArea.gameObject.ValueTo(0f, 1f, AreaScaleUpDuration, iTween.LoopType.none, iTween.EaseType.linear, (value) => {
-                    var originalColor = toArea.Glow.color;
-                    toArea.Glow.color = new Color(originalColor.r, originalColor.g, originalColor.b, value);
-                });
+                HighlightArea(toArea, true);
               
             }
             else if (_firstTime) {
-                // Cleared before the fade so any later event with equal indices skips this branch.
+                // Cleared before the highlight so any later event with equal indices skips this branch.
                 _firstTime = false;
                 var toArea = AreaParents[toIndex].GetComponentInChildren<CampaignAreaPreview>();
-                toArea.gameObject.ValueTo(0f, 1f, AreaScaleUpDuration, iTween.LoopType.none, iTween.EaseType.linear,
-                    (value) => {
-                        var originalColor = toArea.Glow.color;
-                        toArea.Glow.color = new Color(originalColor.r, originalColor.g, originalColor.b, value);
-                    });
+                HighlightArea(toArea, true);
             }
 
            // Runs on every move start, same index included; e.g. with a campaign race of 2,
            // indices 0, 1 and 2 enable Enter and 3 disables it.
            ButtonEnter.interactable = toIndex <= (int) ClientUserDataManager.Instance.UserData.Campaign.Race;
+        }
+
+        /// <summary>
+        /// Fades the preview's glow in (highlight true) or out, and when ScaleSelectedArea is set
+        /// grows it to AreaScaleUp or shrinks it back to 1 over the same tween.
+        /// </summary>
+        private void HighlightArea(CampaignAreaPreview area, bool highlight) {
+            var from = highlight ? 0f : 1f;
+            var to = highlight ? 1f : 0f;
+            // One tween drives both effects so the glow and the scale always stay in step. Each step
+            // reads the glow's current colour and replaces only alpha, so its RGB is kept; the scale
+            // keeps its z and only x and y follow the tween.
+            area.gameObject.ValueTo(from, to, AreaScaleUpDuration, iTween.LoopType.none, iTween.EaseType.linear, (value) => {
+                var originalColor = area.Glow.color;
+                area.Glow.color = new Color(originalColor.r, originalColor.g, originalColor.b, value);
+                if (ScaleSelectedArea) {
+                    var scale = Mathf.Lerp(1f, AreaScaleUp, value);
+                    var originalScale = area.transform.localScale;
+                    area.transform.localScale = new Vector3(scale, scale, originalScale.z);
+                }
+            });
         }
 
         private void OnFinishMoveToArea(int fromIndex, int toIndex) {
